A package-content finder cannot say which of its criteria the caller has filled in. Code that wants to refuse or handle an empty search has to compare every id with -1, test the nullable flags and know how Received and CheckReceived work together, and it goes wrong as soon as a criterion is forgotten. The finder should answer both questions itself: whether any criterion is set, and which ones by property name. An id of 0 counts as set, Received counts only when CheckReceived is true, and Culture does not count. Existing defaults and properties must keep working as they do today.

The finder is a bag of filter values with a fixed default for each one: the ids start at -1, InStock and InEquipment start at null, and the two received flags start at false. Those defaults exist so that an unset criterion can be recognised, and the comment above idPackageContent says as much about telling "no id assigned" from 0. Yet the class offers no member that makes use of the distinction. Every reader of a finder has to apply the convention by hand.

That matters most for a finder on which nothing has been set. A query built from it probably has no restriction at all and returns every package content, so a caller may well want to detect the case first. Today such a check means eleven comparisons with -1, two HasValue tests and one look at CheckReceived. Leaving one out produces a check that compiles and is wrong only for the forgotten criterion.

I want the answer to come from the class that owns the defaults. GetAssignedCriteria returns the names of the properties that hold a criterion, and HasCriteria is true when that list is not empty. I define HasCriteria through the list instead of writing a second long condition, because two separate enumerations of the same fields would drift apart when a new id is introduced. Building a short list for a yes-or-no answer costs very little next to a database query.

The list holds names and not values. A caller that wants to explain why a search was refused, or to check that a particular criterion is present, needs to know which ones are set, and it can already read the values through the properties. The names match the public property names exactly, so a caller can compare against them. The order is fixed by the method: first the ids, then InStock, InEquipment and Received.

For the ids, the value -1 is now needed both in the field initializers and in the test for an assigned id. If those were separate literals, changing one would silently break the other, so I introduce the constant UnassignedId and use it in all eleven initializers and in the helper AddAssignedId. Its value is still -1, so a new instance carries the same defaults as before. The existing comment about -1 describes the constant better than it describes one field, so it now sits directly above UnassignedId.

The test is id != UnassignedId and not id > 0. The comment deliberately separates 0 from "no id assigned", and treating 0 as unset would contradict it. A consequence is that some other negative number, for example -5, also counts as assigned. I accept that, because the caller did put a value there, and hiding it would make a mistaken id look like an empty search.

The received pair needs more care. Received is a plain bool whose default is false, and false is also the value a caller uses to ask for contents that are not yet received. One existing caller does exactly that: it sets CheckReceived to true and Received to false. The value of Received therefore cannot show whether it is a criterion, and only CheckReceived can. The list reports the name Received when checkReceived is true, whatever received holds, and I document that rule on CheckReceived. If a caller sets Received to true and leaves CheckReceived false, nothing is reported. That is probably how the query treats the pair too, but the condition in PackageContentDAL still has to be checked.

I considered turning the pair into a single Nullable<bool>, like InStock, which would make the third state explicit. That would change the type of Received or give callers two ways to set the same thing, and existing code assigns both flags. Culture is left out of the list for a different reason. Its setter stores a two-letter prefix, so it most likely picks the language of the returned texts and does not narrow the rows. A finder with only Culture set would otherwise pass as a restricted search. The comments on both new members state this exclusion.

Two inputs show the difference. With a finder on which only IdPart = 0 is set, the present class just holds 0 in idPart and -1 in the other ids, and the caller must know what to compare. With the new members, GetAssignedCriteria returns a list with the single entry "IdPart" and HasCriteria is true. With an untouched finder, the list is empty and HasCriteria is false. With CheckReceived = true and Received = false, the list contains just "Received".

Compatibility looks safe. No existing property changes its name, type or accessors, and the protected fields keep their names for any derived class. HasCriteria has no setter, so XML serialization would skip it, and the list is a method so that it never appears as a property of an interface type. If some generic code walks the finder's properties by reflection, it would now meet HasCriteria as well, which is worth a quick search.

A test should pin down the untouched finder first, with an empty list and HasCriteria false. It should then set each of the eleven ids in turn and expect exactly that property's name, including once with 0, because a mismatch between a name and its field is the likeliest slip here. InStock and InEquipment need a case with false, since false is a real criterion for them. The last cases are Received without CheckReceived, CheckReceived alone, and Culture alone.

@@ -3,8 +3,11 @@
  * Integer ids start at -1, nullable flags at null and boolean flags at false, so a new instance
  * carries those defaults for every criterion the caller leaves unset. Only the Culture setter
  * changes its input: it stores a normalized two-letter prefix.
+ * GetAssignedCriteria names the criteria that hold a value, and HasCriteria tells whether there
+ * are any.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
@@ -14,6 +17,10 @@
 
         public bool Received { get { return received; } set { received = value; } }
 
+        /// <summary>
+        /// Tells whether Received counts as a criterion. Received cannot show it alone, because its
+        /// default of false is also the value that asks for contents not yet received.
+        /// </summary>
         public bool CheckReceived { get { return checkReceived; } set { checkReceived = value; } }
 
         public int IdServiceInvoiceDetail { get { return idServiceInvoiceDetail; } set { idServiceInvoiceDetail = value; } }
@@ -61,6 +68,12 @@
 
         public int IdCustomer { get { return idCustomer; } set { idCustomer = value; } }
 
+        /// <summary>
+        /// True when at least one criterion holds a value. Culture does not count, and Received
+        /// counts only when CheckReceived is true.
+        /// </summary>
+        public bool HasCriteria { get { return GetAssignedCriteria().Count > 0; } }
+
         #endregion
 
         #region Variables
@@ -69,22 +82,24 @@
         /// A value of -1 differs from any id of zero or above, so a finder with no id assigned can
         /// be told apart from one set to 0.
         /// </summary>
-        protected int idPackageContent = -1;
-        protected int idPart = -1;
-        protected int idModel = -1;
-        protected int idBLPackage = -1;
+        protected const int UnassignedId = -1;
+
+        protected int idPackageContent = UnassignedId;
+        protected int idPart = UnassignedId;
+        protected int idModel = UnassignedId;
+        protected int idBLPackage = UnassignedId;
         protected string culture = string.Empty;
-        protected int idReception = -1;
-        protected int idYMSLocation = -1;
+        protected int idReception = UnassignedId;
+        protected int idYMSLocation = UnassignedId;
         protected Nullable<bool> inEquipment = null;
-        protected int idRelReceptionPackageContent = -1;
-        protected int idSupplier = -1;
-        protected int idCustomer = -1;
+        protected int idRelReceptionPackageContent = UnassignedId;
+        protected int idSupplier = UnassignedId;
+        protected int idCustomer = UnassignedId;
         protected Nullable<bool> inStock = null;
-        protected int idServiceInvoiceDetail = -1;
+        protected int idServiceInvoiceDetail = UnassignedId;
         protected bool received = false;
         protected bool checkReceived = false;        
-        protected int idInvoice = -1;
+        protected int idInvoice = UnassignedId;
 
         public int IdInvoice { get { return idInvoice; } set { idInvoice = value; } }
 
@@ -96,5 +111,37 @@
         public PackageContentFinder()
         {
         }
+
+        /// <summary>
+        /// Returns the property names of the criteria that hold a value, or an empty list. Culture
+        /// is never listed, and Received is listed only when CheckReceived is true.
+        /// </summary>
+        public IList<string> GetAssignedCriteria()
+        {
+            List<string> assigned = new List<string>();
+
+            AddAssignedId(assigned, "IdPackageContent", idPackageContent);
+            AddAssignedId(assigned, "IdPart", idPart);
+            AddAssignedId(assigned, "IdModel", idModel);
+            AddAssignedId(assigned, "IdBLPackage", idBLPackage);
+            AddAssignedId(assigned, "IdReception", idReception);
+            AddAssignedId(assigned, "IdYMSLocation", idYMSLocation);
+            AddAssignedId(assigned, "IdRelReceptionPackageContent", idRelReceptionPackageContent);
+            AddAssignedId(assigned, "IdSupplier", idSupplier);
+            AddAssignedId(assigned, "IdCustomer", idCustomer);
+            AddAssignedId(assigned, "IdServiceInvoiceDetail", idServiceInvoiceDetail);
+            AddAssignedId(assigned, "IdInvoice", idInvoice);
+
+            if (inStock.HasValue) { assigned.Add("InStock"); }
+            if (inEquipment.HasValue) { assigned.Add("InEquipment"); }
+            if (checkReceived) { assigned.Add("Received"); }
+
+            return assigned;
+        }
+
+        private static void AddAssignedId(List<string> assigned, string name, int id)
+        {
+            if (id != UnassignedId) { assigned.Add(name); }
+        }
 }
 }
